The steps bread crumb lays all its step buttons out in one row. When a step set is wider than the header, the buttons past the right edge are cut off and cannot be reached with the mouse, and the bold current step can be among them. Let the user scroll the row sideways when it does not fit. Make sure the current step can be seen after the steps are refreshed or the header is resized. A row that fits should look and behave as it does today.

The control's whole content is `_steps`, a `StackPanel` with horizontal orientation. Such a panel gives each button the width it asks for and never shrinks or wraps them, so a row wider than the control simply runs past its right edge and is clipped. `RefreshSteps` marks the current step with a bold font, but that mark is no help if the button itself lies outside the visible part. The cause is the layout alone; the click handling is sound.

Wrapping the buttons onto more rows would also make them reachable, but it breaks the reading order of a bread crumb and lets the header grow by a full row at a time. I prefer to put `_steps` inside a `ScrollViewer` with an automatic horizontal bar. Vertical scrolling is disabled, so the buttons still get the height of the header and not an unlimited one. I also set border and padding to zero and take the scroller out of the tab order, so that a row that fits gains neither a frame nor an extra tab stop.

A scroll bar alone is only half of the need, because after a refresh the user would still have to hunt for the bold button. So I remember the current button while the row is built and move the offset only when that button is not wholly visible. Centring it every time would be simpler, but then the row would jump on each selection, even when the step just picked is already in view.

The timing matters. Inside `RefreshSteps` the new buttons have no size or position yet, so computing an offset there would work with zeros. Forcing a layout pass would usually help, but not while the header is collapsed. I attach to `SizeChanged` of the current button instead, which fires once the button has really been laid out, whenever that happens. The scroller's own `SizeChanged` covers a narrower or wider header. I compare against the scroller's `ActualWidth`, which equals the visible width here because there is no border, padding or vertical bar.

Take eight steps, each with a button 116 wide plus the margin of 4, in a header 500 wide, with the seventh step current. Its button spans 720 to 836. Today only the range 0 to 500 is ever shown, so the bold button is invisible. With the new behaviour 836 exceeds 500, and the row scrolls to 336, which puts the button at the right edge. If the second step then becomes current, its left edge of 120 is below 336 and the row scrolls to 120. If the fifth becomes current instead, it spans 480 to 596, and the offset stays at 336.

Some cases need care. When the current step is -2 or there are no steps, no button is current, so the remembered button must be reset on every refresh and the offset left alone. A button wider than the header is aligned at its left edge, so the start of its name is readable. A resize also brings the current step back if the user has scrolled away, which I accept. The signature of `RefreshSteps` and the `SelectStep` event stay as they are; the handler in the configurator compares `SelectedStepID` with its own current step and keeps getting the same values.

A test on a UI thread should host the control at a fixed width and pin down the offsets of the example, the untouched offset for -2, and the return of the current step after narrowing. Two things still have to be checked in the page: the header must give the control a limited width, otherwise nothing scrolls, and its row must have room for the bar when one appears.

@@ -21,21 +21,36 @@
         public string SelectedStepName { get; private set; }
     }
 
-    /// <summary>The steps as a bread crumb of buttons, the current one marked; a click picks a step.</summary>
+    /// <summary>
+    /// The steps as a bread crumb of buttons, the current one marked; a click picks a step.
+    /// A row that does not fit the width can be scrolled sideways.
+    /// </summary>
     public class StepsHeaderBreadCrumb : UserControl
     {
         private readonly StackPanel _steps = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly ScrollViewer _scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            IsTabStop = false
+        };
+        private Button _currentButton;
 
         public event SelectStepEventHandler SelectStep;
 
         public StepsHeaderBreadCrumb()
         {
-            Content = _steps;
+            _scroller.Content = _steps;
+            _scroller.SizeChanged += (s, e) => ScrollToCurrentStep();
+            Content = _scroller;
         }
 
         /// <summary>
         /// Shows the steps; a current step that is not among them (but the required mulling
         /// questions' step, -2) becomes the first step, or none when there are no steps.
+        /// The current step's button is scrolled into view once it is laid out.
         /// </summary>
         public void RefreshSteps(StepSetInformation steps, ref int? currentStepID, ref string selectedStepName, Collection<ResourceDictionary> dictionaries)
         {
@@ -48,13 +63,36 @@
                 selectedStepName = list.Count > 0 ? list[0].DisplayName : null;
             }
 
+            _currentButton = null;
             foreach (var step in list)
             {
+                var isCurrent = step.ID == currentStepID;
                 var button = new Button { Content = step.DisplayName, Tag = step, Margin = new Thickness(0, 0, 4, 0),
-                    FontWeight = step.ID == currentStepID ? FontWeights.Bold : FontWeights.Normal };
+                    FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal };
                 button.Click += (s, e) => SelectStep?.Invoke(this, new SelectStepEventArgs(step.ID, step.DisplayName));
+                if (isCurrent)
+                {
+                    // The button has no position before its first layout, so scrolling waits for its size.
+                    _currentButton = button;
+                    button.SizeChanged += (s, e) => ScrollToCurrentStep();
+                }
                 _steps.Children.Add(button);
             }
         }
+
+        /// <summary>Scrolls just far enough to show the current step; does nothing when it is in view.</summary>
+        private void ScrollToCurrentStep()
+        {
+            if (_currentButton == null)
+                return;
+
+            var left = _currentButton.TransformToVisual(_steps).Transform(new Point(0, 0)).X;
+            var right = left + _currentButton.ActualWidth;
+            var width = _scroller.ActualWidth;
+            if (left < _scroller.HorizontalOffset || right - left > width)
+                _scroller.ScrollToHorizontalOffset(left);
+            else if (right > _scroller.HorizontalOffset + width)
+                _scroller.ScrollToHorizontalOffset(right - width);
+        }
     }
 }
